The character selector test only shows the pick list growing while the selector is open. Nothing checks that it also shrinks when the list loses entries, or that a list change after a pick leaves the selector closed. The screen relies on both, so both should be pinned down.

Today the selector test opens slot 2 and swaps the character list for all four sheets. It then checks that the picks read Ada, Bo, Cy, Dee, picks Dee, and checks that the picks are empty. That covers growth and freeing. It does not cover a shorter list, where stale pick items could linger. It also does not cover the list changing after a pick, where a selector that still listened would rebuild its items although nothing is shown.

I want a second test next to the first, not more lines in the existing one. The existing test opens slot 2 and ends by checking index 1 of the team. Mixing a second slot into it would blur which pick filled what. A separate test opens slot 1 and narrows the list to Ada and Cy. It then picks Cy and sets the full sheet list again. Both the shrink and the "stays closed" checks get their own names that way. Both tests read display names from the picks the same way, so I give that projection a small helper beside Run. The existing assertion stays exactly as it is.

For an example, after "slot 1" and setting the list to Ada then Cy, I expect the picks to read Ada, Cy, with no Bo or Dee left over. After "pick Cy" the picks are empty. Setting all four sheets afterwards must leave them empty, where a selector still bound to the list would show four. Following the comment that "slot 2" fills index 1, "slot 1" should put Cy at index 0 of the team. I assert that with Assert.Same, as the first test does.

I build the shorter list from _screen.Sheets by name and call ToList. Characters.Set is already called with a list of those values, so the element type stays whatever the sheet dictionary holds. The fixture is new for each test, so the team is empty when slot 1 opens.

@@ -32,6 +32,8 @@
             Array.ForEach(commands, c => _screen.Run(c));
             return _screen.Report().ToList();
         }
+
+        List<string> PickNames() => _screen.Picks().Select(p => p.Item.DisplayName).ToList();
 
         /// <summary>
         /// Lets a test set, and later change, the table id that the handle loads from.
@@ -91,6 +93,22 @@
             // "slot 2" is expected to fill index 1 of the team, and the picks are freed once one
             // is chosen.
             Assert.Same(_screen.Sheets["Dee"], _screen.Team.GetValue[1].Sheet);
+        }
+
+        [Fact]
+        public void TheCharacterSelectorShrinksWithTheListAndStaysClosedAfterAPick()
+        {
+            Run("slot 1");
+            // A shorter list drops the picks of the recruits that left it.
+            _screen.Characters.Set(new[] { "Ada", "Cy" }.Select(n => _screen.Sheets[n]).ToList());
+            Assert.Equal(new[] { "Ada", "Cy" }, PickNames());
+            Run("pick Cy");
+            Assert.Empty(_screen.Picks());
+            // Once a pick is made the selector no longer follows the list, so a later change
+            // brings back no picks.
+            _screen.Characters.Set(_screen.Sheets.Values.ToList());
+            Assert.Empty(_screen.Picks());
+            Assert.Same(_screen.Sheets["Cy"], _screen.Team.GetValue[0].Sheet);
         }
 
         [Fact]
